On the reinstall or upgrade page, the option to run the Database Manager starts checked, and the user can clear it. Nothing on the page reacts when they do, so someone who is upgrading can move on without realising that the schema changes are still to be applied. Please have the page show a short notice while the option is cleared, saying that schema changes will not be applied until the Database Manager is run. The notice should disappear when the option is checked again. Clearing the option must remain allowed, and the page must still always validate.

The page offers a checkbox labelled "Run the Database Manager", and its designer block ends by setting ToggleState to On. Nothing in that block subscribes to a change of state, so the checkbox is a silent value: it is internal, and the header comment says this is so that other classes in the assembly can read it. The header also says the page has two explanatory labels and that validation always succeeds. A user who clears the box therefore gets no response at the one moment when the consequence matters.

What I want is feedback at the point of the decision, not a barrier. Someone who is only reinstalling may have a good reason to clear the box, and the comment over the IFrmWizard members says the result is true whatever the checkbox state. Turning validation into a confirmation prompt would break that statement and add a step for people who chose deliberately. A line of text that appears while the box is clear informs the user and leaves the choice alone.

I could instead rewrite one of the two existing labels when the state changes. That would take away text the user may still need, and it would mean keeping the old wording somewhere in order to restore it. A third label, lblSkipDbMgr, is simpler: its text is fixed and only its visibility changes. It belongs in InitializeComponent with the other controls, so it gets the same creation, BeginInit, Controls.Add and EndInit treatment as its neighbours. Adding it to pnlWiz matters too, because the other controls live in that panel, and the notice should travel with them wherever the wizard places the panel.

The handler sets Visible to the result of comparing chkRunDbMgr.ToggleState with On. I read the control's current state and not the event arguments, so there is one source of truth. I compare for "not On" and not for "Off", because the notice should show in any state that is not a clear yes. The checkbox probably never reaches an indeterminate state here, but if it were switched to three states later, showing the notice would be the cautious answer.

The starting state needs care. The label is created with Visible set to false, which matches the checkbox starting at On, so no extra call is needed in the constructor. I subscribe after the ToggleState assignment, so setting the default does not itself go through the handler. Should the control raise the event later during initialisation, the handler would still compute the right answer, since the label already exists by then.

Two cases make the difference concrete. With ToggleState at On, the page shows its two labels and the checkbox both today and afterwards, because the comparison gives false and the notice stays hidden. With ToggleState at Off, today's page looks the same apart from the empty box; afterwards the comparison gives true and the user reads "Any schema changes will not be applied until you run the Database Manager." Checking the box again makes the comparison false and hides the line. The same holds if other code sets the internal checkbox, since the handler hangs on the state change and not on a mouse click.

Callers should notice nothing beyond the new line of text. The start page adds this one to its list of forms with new FrmWizPreviousDb(frmWizMain), and the constructor signature stays as it is. The checkbox keeps its name, its accessibility and its default, so whatever reads it gets the same value. The header comment does have to change, because a page described as having two labels and a checkbox would no longer be described completely.

A test should pin down the sequence: hidden on creation, shown after ToggleState goes to Off, hidden again after it returns to On. It needs the panel to be on a visible form, because reading Visible on a WinForms control also takes its parents into account. ValidateFields should return true in both states. The placement under the checkbox is worth a look on a running page, since the rendered text width depends on the theme and font.

@@ -1,7 +1,8 @@
 /*
- * The page shown for the reinstall or upgrade path. It has two explanatory labels and a checkbox
- * for running the Database Manager, which starts checked. The checkbox is internal so that other
- * classes in the assembly can read it. Validation always succeeds.
+ * The page shown for the reinstall or upgrade path. It has two explanatory labels, a checkbox
+ * for running the Database Manager, which starts checked, and a notice that is visible only while
+ * the checkbox is cleared. The checkbox is internal so that other classes in the assembly can read
+ * it. Validation always succeeds.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,10 @@
     internal Telerik.WinControls.UI.RadCheckBox chkRunDbMgr;
     private Telerik.WinControls.UI.RadLabel radLabel2;
     private Telerik.WinControls.UI.RadLabel radLabel1;
+    /// <summary>
+    /// Starts hidden, to match chkRunDbMgr, which starts checked.
+    /// </summary>
+    private Telerik.WinControls.UI.RadLabel lblSkipDbMgr;
     System.ComponentModel.IContainer components;
 
     public FrmWizPreviousDb(FrmWizMain frmWizMain)
@@ -47,16 +52,19 @@
       this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
       this.radLabel2 = new Telerik.WinControls.UI.RadLabel();
       this.chkRunDbMgr = new Telerik.WinControls.UI.RadCheckBox();
+      this.lblSkipDbMgr = new Telerik.WinControls.UI.RadLabel();
       ((System.ComponentModel.ISupportInitialize)(this.pnlWiz)).BeginInit();
       this.pnlWiz.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.chkRunDbMgr)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lblSkipDbMgr)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       this.SuspendLayout();
       // 
       // pnlWiz
       // 
+      this.pnlWiz.Controls.Add(this.lblSkipDbMgr);
       this.pnlWiz.Controls.Add(this.chkRunDbMgr);
       this.pnlWiz.Controls.Add(this.radLabel2);
       this.pnlWiz.Controls.Add(this.radLabel1);
@@ -91,6 +99,16 @@
       this.chkRunDbMgr.TabIndex = 2;
       this.chkRunDbMgr.Text = "Run the Database Manager";
       this.chkRunDbMgr.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+      this.chkRunDbMgr.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.chkRunDbMgr_ToggleStateChanged);
+      // 
+      // lblSkipDbMgr
+      // 
+      this.lblSkipDbMgr.Location = new System.Drawing.Point(43, 114);
+      this.lblSkipDbMgr.Name = "lblSkipDbMgr";
+      this.lblSkipDbMgr.Size = new System.Drawing.Size(400, 18);
+      this.lblSkipDbMgr.TabIndex = 3;
+      this.lblSkipDbMgr.Text = "Any schema changes will not be applied until you run the Database Manager.";
+      this.lblSkipDbMgr.Visible = false;
       // 
       // FrmWizPreviousDb
       // 
@@ -105,11 +123,22 @@
       ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.chkRunDbMgr)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lblSkipDbMgr)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
       this.ResumeLayout(false);
 
     }
     #endregion
+
+    /// <summary>
+    /// Shows the notice while the Database Manager is not going to be run, and hides it otherwise.
+    /// The notice only informs; it does not affect validation.
+    /// </summary>
+    private void chkRunDbMgr_ToggleStateChanged(object sender, StateChangedEventArgs args)
+    {
+      lblSkipDbMgr.Visible =
+        chkRunDbMgr.ToggleState != Telerik.WinControls.Enumerations.ToggleState.On;
+    }
 
     #region IFrmWizard Members
     /// <summary>
